In the GamePlay scene the runner's power effects (shield, magnet and broom looks, pumpkin magic) and the broom stick are built as loose objects at the scene root. The runner starts at z = -5 and moves on, but these looks stay at the origin, so a power can show far behind the player. They are also set to destroy themselves once their particles finish. The runner keeps them and shows them again at the next pickup, so a second shield or revive points at an object that is gone. The looks should travel with the runner and be reusable for the whole run.

Today the helper that builds the runner's effects, `Effect`, calls `Hidden (name)` with no parent. It adds a `ParticleSystem` with the given duration and a `CFX_AutoDestructShuriken` with its defaults, then returns the object. In `GamePlay` the result is stored straight into the `User` component's fields: `Sheild`, `MagnetEffect` and `BroomEffect` with a duration of 60, and `PumpkinMagic` with a duration of 1. Next to them, `BroomStick` is built with `Hidden ("BroomStick")`, also without a parent. All five objects therefore end up at the scene root, inactive, at the world origin.

The runner is built just above them with `Make ("User", null, "Untagged", 0, -5)`, so it starts at (0, 0, -5). From there it runs along the path the `PathGen` lays down. When a shield is picked up, `User` presumably activates `Sheild`. With the present lines that object sits at (0, 0, 0) in world space, whatever distance the runner has covered. At the start the gap is 5 units. Once the runner is at z = 100 the gap is 105 units, and the shield plays somewhere behind the camera, which `SmoothFollow` keeps on the runner. The same holds for the magnet look, the broom look, the broom stick and the pumpkin magic played on revive.

The second weakness is the auto-destruct component. The Effects scene shows how this component is meant to be used for something that is shown more than once. The `Glow` object there sets `OnlyDeactivate = true`, while the one-shot `Explosion` keeps the default. By that flag's name and that contrast, the default destroys the object once its particles are done, and the flag makes it only deactivate. The runner's effects are not one-shot. `User` holds them in fields for the whole run and, probably, calls `SetActive (true)` on them at every pickup or revive. With the default behaviour, the first shield plays for its 60 seconds and then the object is destroyed. `User.Sheild` is left holding a destroyed object, and the next shield pickup shows nothing or fails outright. `PumpkinMagic` has a duration of 1, so it is gone a second after the first revive, and a second revive in the same run has no effect to show.

The fix follows what the file already does elsewhere. The runner already carries its children: `InitialGhostPlace`, `GhostPlace`, `GhostDead`, `CoinBag` and `Ghost-Cyan` are all built with `runner` as parent, so they move with it. The power looks belong in the same group. `Hidden` already takes a parent, and `Make` sets `localPosition` after parenting. An effect hung on the runner therefore sits at local (0, 0, 0), which is exactly where the runner is. For the destroy problem, the Effects scene already names the switch, `OnlyDeactivate`, so the runner's effects can set it on the component they add.

I could instead keep the effects at the root and trust `User` to move them to the runner every time it shows one. That would need code in `User`, which this file only builds and does not own. It would also leave the looks behind the runner as soon as it moves on during the 60 seconds a power lasts. Parenting costs nothing and keeps them on the runner for the whole duration. I could also drop `CFX_AutoDestructShuriken` from these effects altogether and let `User` switch them off. But then nothing hides a look when its particles end unless `User` does it, and I do not want to guess at that. Keeping the component and only changing what it does at the end keeps today's hiding behaviour and removes the destruction.

`Effect` is private to this class and is called only from `GamePlay`. The Effects scene builds its own objects with `Make` and does not go through it. So I can give `Effect` a required parent argument instead of an optional one, and every call site is in the same block I am already changing. A required argument also means a future runner effect cannot quietly land at the root again. The broom stick is not a particle effect, so it keeps using `Hidden`, now with `runner` as parent.

Nothing else in the scene moves. The effects and the broom stick carry no collider, so hanging them under the runner adds nothing its `CapsuleCollider` or `Rigidbody` would react to. They start inactive just as before, because `Hidden` deactivates after `Make`. Their names do not change, so any lookup by name should still find them, though a lookup by path would now go through the runner. `User` probably reaches them only through the fields it is given, but that is worth checking. The ghost markers and `Ghost-Cyan` under the runner are untouched, and so is the order of construction. The runner still comes before `GroundControl`, as the comment there requires, and `SmoothFollow` still targets the runner's transform.

One effect of hiding only, rather than destroying, is that an effect object lives for the whole scene instead of vanishing after its first use. That is what `User` relies on by keeping the references, and there are only four effects plus the stick, so the cost is nothing. Because each look is a child of the runner, it also goes away with the runner when the scene is torn down.

Two examples show the change. Take the shield picked up at the very start, with the runner at (0, 0, -5). Today the shield's world position is (0, 0, 0), 5 units ahead of the runner. With the change it is (0, 0, -5), on the runner. Now take the pumpkin magic on a second revive. Today the object has already been destroyed about a second after the first revive, so `User.PumpkinMagic` points at nothing. With the change it was only deactivated after the first revive, and it can be shown again.

A test in the playing tests, which register these scenes through the static constructor, should load GamePlay and find the `User`. It should check that the parent of each of `Sheild`, `MagnetEffect`, `BroomEffect`, `PumpkinMagic` and `BroomStick` is the runner's transform. It should check that each effect's `CFX_AutoDestructShuriken` has `OnlyDeactivate` set. It should also activate `PumpkinMagic`, let its one-second particles run out, and then check that the object still exists, is inactive, and can be activated again.

I also add a short comment on `Effect` saying why these looks ride on the runner and only deactivate. Without it, a later reader might take the flag for an oversight next to the Effects scene's explosion, which keeps the default. A one-line comment in `GamePlay` says the same for the broom stick, which does not go through `Effect`.

@@ -68,11 +68,13 @@
 		foreach (string name in "SBS BBS MBS O1C O2C O3C O4C O5C O6C".Split (' ')) Make (name).AddComponent<UISprite> ();
 	}
 
-	static GameObject Effect (string name, float duration)
-	{
-		GameObject fx = Hidden (name);
+	// A power's look on the runner: it rides along as a child and, as the runner shows it
+	// again at every pickup, its particles only deactivate it when they are done.
+	static GameObject Effect (string name, float duration, GameObject parent)
+	{
+		GameObject fx = Hidden (name, parent);
 		fx.AddComponent<ParticleSystem> ().duration = duration;
-		fx.AddComponent<CFX_AutoDestructShuriken> ();
+		fx.AddComponent<CFX_AutoDestructShuriken> ().OnlyDeactivate = true;
 		return fx;
 	}
 
@@ -102,11 +104,12 @@
 		runner.AddComponent<CapsuleCollider> ();
 		runner.AddComponent<Rigidbody> ();
 		User user = runner.AddComponent<User> ();
-		user.Sheild = Effect ("Sheild", 60);
-		user.MagnetEffect = Effect ("MagnetEffect", 60);
-		user.BroomEffect = Effect ("BroomEffect", 60);
-		user.BroomStick = Hidden ("BroomStick");
-		user.PumpkinMagic = Effect ("PumpkinMagic", 1);
+		// The powers' looks and the broom hang on the runner, so that they show where it runs.
+		user.Sheild = Effect ("Sheild", 60, runner);
+		user.MagnetEffect = Effect ("MagnetEffect", 60, runner);
+		user.BroomEffect = Effect ("BroomEffect", 60, runner);
+		user.BroomStick = Hidden ("BroomStick", runner);
+		user.PumpkinMagic = Effect ("PumpkinMagic", 1, runner);
 		cam.AddComponent<SmoothFollow> ().target = runner.transform;
 		Make ("InitialGhostPlace", runner, "Untagged", 0, -8);
 		Make ("GhostPlace", runner, "Untagged", 0, -3);
